When the animal combo outcome is canceled partway, the speed and damage buffs, the weapon glow and the loop sound all stop, but the icon and the mech glow stay attached to the caster for the rest of their original duration. The player still sees a buff that is gone. A canceled phase should take those two visuals with it, while a phase that finishes normally should look as it does today. Activating the outcome again shortly after it ends must also never leave the new loop sound playing, and finishing a phase twice must end its buffs only once.

ActivateEffects starts six things that outlive the call: a looping 3D sound, an icon FX, a mech glow FX, a weapon FX and two status effects. ManagePhaseDone is where they should end, but it only knows about four of them. The loop sound, the weapon FX and the two effects are held in fields. The icon lives in a local called wolvesFX and the mech glow in a local called glowFX, so once those methods return, nothing in this class can reach either one.

That does no harm when the phase runs its full length. Both FX are played with m_Duration, with m_Duration - 1f as a further argument, so they probably fade and expire by themselves at about the moment the phase is over. The trouble is cancellation, which ManagePhaseDone is told about through aIsPhaseCanceled and today uses only to choose the argument for stopping the sound.

Take an m_Duration of 10 and a cancel three seconds in. Under the present lines the loop sound is stopped with 0, the weapon FX goes back to the pool and both effects get EndEffect. The icon and the mech glow were started for 10 seconds and are parented to the caster, so they stay for roughly seven more seconds, advertising a buff the caster no longer has. With the new lines the same cancel also calls AddToPool on both, and the caster is clean at once.

The second weakness is in how the loop sound's handle is cleared. The completion callback sets mLoopSoundFX to null, and it does so on the outcome object without regard to which sound has finished. On a normal finish the sound is stopped with 1, which is probably a fade length in seconds, so its completion most likely arrives some time after ManagePhaseDone has returned.

Suppose the same outcome object is activated again half a second into that fade. The field now holds the new sound. Then the old sound completes and its callback wipes the field. When the second phase ends, the check on mLoopSoundFX is false, Stop is never called, and the loop carries on with nobody holding it. Whether outcome objects are reused that quickly still has to be checked, but the class should not depend on the answer.

Both problems come from the same thing: the handles belong to one activation, yet they are kept either as loose fields on the outcome or not at all. So I want a small private class, ActiveRun, that holds all six handles. ActivateEffects creates a new one, stores it in mActiveRun and fills it as each piece starts. ManagePhaseDone takes it and ends what is in it.

The callback then captures the local run and clears run.m_LoopSoundFX. In the scenario above, the old sound's completion touches only the old run, which nothing else uses any more. The second run keeps its own handle, and its ManagePhaseDone finds the sound and stops it. The original purpose of the callback, not stopping a sound that has already ended, still holds within each run.

The narrower alternative is two more PlayingFX fields and a comparison inside the callback. It would work, but every handle would then need its own clearing rule, and the next FX someone adds could slip out in a local just as these two did. With one object per activation, forgetting everything is a single assignment.

I do not want to return the icon and the mech glow to the pool on a normal finish. They may already have expired by then, and if the pool has handed the object to some other effect, returning it through my old handle would take that effect away. On a cancel, the phase is probably still short of m_Duration, so the handles should still point at our own FX. The weapon FX is returned in both cases today, and I leave that alone.

AddToPool is already what this class calls on the weapon FX, which is likewise parented to part of the mech, so using it on the other two follows an existing pattern. The one thing to confirm is that an FX obtained through PlayComboFX goes back to its pool the same way as one from FXManager. It returns the same PlayingFX type, so it probably does.

ManagePhaseDone also never clears mSpeedEffect or mAPIncreaseEffect. If it is called twice and the effect objects are still alive, EndEffect runs twice on each. I detach the run from mActiveRun before ending anything, so a second call sees null and returns. The same early return covers a phase that finishes without ever being activated, where today every check is simply false.

Storing the run in mActiveRun before the first sound handle is assigned matters too. AddMechGlowFX and AddWeaponFXGlow write into it, and if something fails midway, the pieces already started can still be reached and ended. If ActivateEffects were called twice with no ManagePhaseDone in between, the first run would be lost, just as overwritten fields lose their handles today. I assume the phases are paired and do not add a policy for that here.

The order of ending stays as it is: sound, weapon FX, then speed effect, then damage effect, with the two extra FX placed between the weapon and the effects. The arguments to Stop, 0 for a cancel and 1 otherwise, are kept. The private fields that go away cannot be used from other classes, and the public overrides keep their signatures. The opening comment lists what gets undone, so it has to mention the two FX that end on a cancel.

A test should pin down four things. After a cancel, all three FX have been returned and both effects ended. After a normal finish, only the weapon FX is returned by this class, and the icon and the glow are left to run out. When a second activation starts before the first sound's completion fires, finishing the second phase still stops the second sound. And a repeated ManagePhaseDone ends each effect exactly once.

@@ -4,6 +4,8 @@
  * from the outcome data. ActivateEffects plays the appear and looping sounds, attaches icon, mech
  * glow and weapon FX, then adds and initialises both status effects on the caster. ManagePhaseDone
  * undoes what ActivateEffects left running: the loop sound, the weapon FX and the two effects.
+ * When the phase is canceled, the icon and mech glow FX are ended as well; otherwise they run out
+ * on their own duration.
  */
 using BelmeZa;
 using UnityEngine;
@@ -13,10 +15,21 @@
     private AnimalOutcomeData mData;
     private ChangeMoveSpeedEffectData mSpeedModifier;
     private DamageDealtModifierEffectData mAPModifier;
-    private ChangeMoveSpeedEffect mSpeedEffect;
-    private DamageDealtModifier mAPIncreaseEffect;
-    private AudioObject mLoopSoundFX = null;
-    private PlayingFX mWeaponFX;
+
+    // The latest activation; null until ActivateEffects runs and again once the phase is done.
+    private ActiveRun mActiveRun = null;
+
+    // Everything one activation leaves running. Each activation gets its own instance, so a late
+    // callback from an earlier one cannot touch the handles of the next.
+    private class ActiveRun
+    {
+        public AudioObject m_LoopSoundFX;
+        public PlayingFX m_IconFX;
+        public PlayingFX m_MechGlowFX;
+        public PlayingFX m_WeaponFX;
+        public ChangeMoveSpeedEffect m_SpeedEffect;
+        public DamageDealtModifier m_APIncreaseEffect;
+    }
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -53,24 +66,30 @@
     public override void ActivateEffects()
     {
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(mData.m_AppearSFX, 1, 0);
-        mLoopSoundFX = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mData.m_LoopSFX, m_Caster.transform, 1, 0);
-
-        // Clearing the field when the sound finishes keeps ManagePhaseDone from stopping a sound
-        // that has already ended.
-        mLoopSoundFX.SetPlayingCompleteCallback((IAudioObject aAudioObject) => { mLoopSoundFX = null; });
-
-        PlayingFX wolvesFX = PlayComboFX(mData.m_IconFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - 1f);
-        wolvesFX.transform.SetParent(m_Caster.transform);
+
+        // Stored before it is filled, so whatever has been started can always be ended.
+        ActiveRun run = new ActiveRun();
+        mActiveRun = run;
+
+        run.m_LoopSoundFX = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(mData.m_LoopSFX, m_Caster.transform, 1, 0);
+
+        // Clearing the handle when the sound finishes keeps ManagePhaseDone from stopping a sound
+        // that has already ended. The callback goes through the local run, not mActiveRun, because
+        // a newer activation may have started by the time this sound completes.
+        run.m_LoopSoundFX.SetPlayingCompleteCallback((IAudioObject aAudioObject) => { run.m_LoopSoundFX = null; });
+
+        run.m_IconFX = PlayComboFX(mData.m_IconFX, m_Caster.Position, Vector3.zero, m_Duration, m_Duration - 1f);
+        run.m_IconFX.transform.SetParent(m_Caster.transform);
 
         AddMechGlowFX();
         AddWeaponFXGlow();
 
         // The returned effects are kept so ManagePhaseDone can end them.
-        mSpeedEffect = m_Caster.AddStatusEffect<ChangeMoveSpeedEffect>(mSpeedModifier.m_PowerColor, true);
-        mSpeedEffect.Init(mSpeedModifier);
-
-        mAPIncreaseEffect = m_Caster.AddStatusEffect<DamageDealtModifier>(mAPModifier.m_PowerColor, true);
-        mAPIncreaseEffect.Init(mAPModifier);
+        run.m_SpeedEffect = m_Caster.AddStatusEffect<ChangeMoveSpeedEffect>(mSpeedModifier.m_PowerColor, true);
+        run.m_SpeedEffect.Init(mSpeedModifier);
+
+        run.m_APIncreaseEffect = m_Caster.AddStatusEffect<DamageDealtModifier>(mAPModifier.m_PowerColor, true);
+        run.m_APIncreaseEffect.Init(mAPModifier);
     }
 
     private void AddMechGlowFX()
@@ -78,6 +97,9 @@
         PlayingFX glowFX = FXManager.Instance.PlayFX(mData.m_MechGlowFX, m_Caster.Position, Vector3.zero, m_Duration, "Power", m_Duration - 1f);
         glowFX.SetFxColor(mData.m_WeaponFXColoursList);
         glowFX.transform.SetParent(m_Caster.MechVisualReference.SpineBone);
+
+        // The handle is kept so a canceled phase can end the glow early.
+        mActiveRun.m_MechGlowFX = glowFX;
     }
 
 	private void AddWeaponFXGlow()
@@ -124,40 +146,61 @@
                     Transform weaponParent = m_Caster.KnightVisualRef.WeaponBone;
 
                     // The handle is kept so ManagePhaseDone can return it to the pool.
-                    mWeaponFX = FXManager.Instance.PlayFX( mData.m_WeaponFXList[i], weaponParent.position, Vector3.zero, m_Duration, "Power", m_Duration - 1f);
-                    FXStartColor colorScript = mWeaponFX.GetComponentInChildren<FXStartColor>();
+                    PlayingFX weaponFX = FXManager.Instance.PlayFX( mData.m_WeaponFXList[i], weaponParent.position, Vector3.zero, m_Duration, "Power", m_Duration - 1f);
+                    mActiveRun.m_WeaponFX = weaponFX;
+                    FXStartColor colorScript = weaponFX.GetComponentInChildren<FXStartColor>();
                     colorScript.SetColor(mData.m_WeaponFXColoursList);
                     // Parenting keeps the world position, then zeroing the local rotation aligns
                     // the FX with the weapon bone.
-                    mWeaponFX.transform.SetParent( weaponParent, true);
-                    mWeaponFX.transform.localRotation = Quaternion.identity;
+                    weaponFX.transform.SetParent( weaponParent, true);
+                    weaponFX.transform.localRotation = Quaternion.identity;
                     break;
                 }
             }
 	}
 
+    private static void ReturnFXToPool(PlayingFX aFX)
+    {
+        if (aFX)
+        {
+            aFX.AddToPool();
+        }
+    }
+
 	public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        if (mLoopSoundFX)
+        if (mActiveRun == null)
+        {
+            return;
+        }
+
+        // Detached first, so a second call for the same phase finds nothing left to end.
+        ActiveRun run = mActiveRun;
+        mActiveRun = null;
+
+        if (run.m_LoopSoundFX)
         {
             // A canceled phase stops the loop with 0, otherwise with 1.
-            mLoopSoundFX.Stop(aIsPhaseCanceled == true ? 0 : 1);
-            mLoopSoundFX = null;
-        }
-
-		if(mWeaponFX)
-		{
-			mWeaponFX.AddToPool();
-			mWeaponFX = null;
-		}
-
-        if (mSpeedEffect)
-        {
-            mSpeedEffect.EndEffect();
-        }
-        if (mAPIncreaseEffect)
-        {
-            mAPIncreaseEffect.EndEffect();
+            run.m_LoopSoundFX.Stop(aIsPhaseCanceled == true ? 0 : 1);
+        }
+
+        ReturnFXToPool(run.m_WeaponFX);
+
+        // The icon and mech glow are played for the whole phase duration, so only a canceled phase
+        // has to end them. After a normal finish the pool may already have reused them.
+        if (aIsPhaseCanceled)
+        {
+            ReturnFXToPool(run.m_IconFX);
+            ReturnFXToPool(run.m_MechGlowFX);
+        }
+
+        if (run.m_SpeedEffect)
+        {
+            run.m_SpeedEffect.EndEffect();
+        }
+        if (run.m_APIncreaseEffect)
+        {
+            run.m_APIncreaseEffect.EndEffect();
         }
     }
 }
